Every refresh of the e-invoice report empties the grid and forgets which invoice the user had selected. After sending an invoice, changing the dates or toggling the not-reported filter, the user has to find that invoice again to see its new state.

When the same invoice is still in the refreshed list, it should stay selected and be scrolled into view. The Send button should match whichever row is selected once the refresh finishes, and be disabled when no invoice is selected. If the invoice is no longer listed, no error should appear.

LoadGrid is the only loader, and the date controls, the not-reported filter and a successful push all go through it. It sets grdReport.Rows.Count to 1, which leaves only the header row, and then adds a row for each DataRow the repository returns. Nothing records which invoice was selected before that reset, and nothing selects a row after the refill. The grid is left with whatever cursor position survives the row count change, and that position has no tie to the invoice the user was working on.

This hurts most after a push, because the reload exists to show the new status. The user picks an invoice far down the list, sends it, and then has to search for it to learn whether it was reported or needs a retry. Both places in the program that open this form create it fresh with the parameterless constructor inside a using block, so the selection only has to survive for the life of one form and there is nothing to store elsewhere.

I identify the invoice by its data and not by its row number. Keeping the old index would be shorter, but it goes wrong as soon as the filter or the date range changes which rows come back. HDATE and HNO are the natural pair: the push already identifies an invoice by them, so the loaded rows should carry both. I compare them as text, and the first match wins should the pair ever repeat in the result.

The selected DataRow has to be read before the row count is reset, since its grid row disappears at that point. The DataRow object stays usable afterwards because I hold a reference to it, so its key columns can still be compared with each new row. I also keep the current column, so that selecting the invoice again does not jump sideways. The selection itself waits until Redraw is back on, so that the grid can scroll to the row when it is actually painting.

Take an invoice with HDATE 20240115 and HNO 0025 on grid row 25. Today a reload clears row 25, and even if the invoice comes back on row 12 under a narrower filter, nothing selects it. With the new code, restoredRow becomes 12 and Select moves the cursor there. If the same reload no longer returns that invoice, restoredRow stays 0, Select is not called, and the cursor stays wherever the grid leaves it. Row 0 is the header, so 0 is a safe marker for no match.

The Send button needs attention as well. Its state comes from the selection-change handler, and a reload can probably end on the same row number without raising that event, even though the row now holds another status or another invoice. I therefore run the handler once after the refill whenever a data row is selected. The handler leaves the button alone when the current row has no DataRow, so the loader covers that case itself and disables Send. An empty result then no longer leaves an enabled button behind.

On the first load there is no earlier selection, so the comparison is always false and no row is selected by this code. The button is still brought into line with the current row, which is a small visible difference when the form opens. If the query throws, the existing catch logs and shows the dialog as before, and neither the selection nor the final button update is reached. I leave that path alone, because there may be no complete list to select from.

Tests should pin down four cases: a reload with the same rows keeps the invoice selected; a reload that moves the invoice to another index follows it; a reload without the invoice raises no error and leaves Send matching the current row; and an empty reload disables Send. A further check with two invoices that share HNO but differ in HDATE would show that both columns take part in the match.

@@ -4,7 +4,8 @@
  * ReportsRepository.REP_MRAEINVOICE for rows, fills grdReport and stores each source DataRow in
  * the grid row's UserData. The selection-change, Send and double-click handlers read ReportStatus
  * back from that stored DataRow, so they see the state as of the last load. The date controls, the
- * not-reported filter and a successful push all rebuild the grid through LoadGrid.
+ * not-reported filter and a successful push all rebuild the grid through LoadGrid, which selects
+ * the previously selected invoice again when it is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,10 @@
             try
             {
                 grdReport.Redraw = false;
+                // The selected invoice is read first, because the reset below removes its row.
+                DataRow selected = GetSelectedInvoice();
+                int selectedCol = grdReport.Col;
+                int restoredRow = 0;
                 // Resets the grid to just its header row (row 0) before refilling.
                 grdReport.Rows.Count = 1;
 
@@ -152,12 +157,33 @@
                     // read later.
                     row.UserData = dr;
                     row.HeightDisplay = 35;
+                    if (restoredRow == 0 && IsSameInvoice(selected, dr))
+                    {
+                        restoredRow = row.Index;
+                    }
                 }
 
                 // Redraw was switched off so adding rows does not repaint each time; columns are
                 // sized to the new content before painting resumes.
                 grdReport.AutoSizeCols();
                 grdReport.Redraw = true;
+
+                // Selecting after painting resumes lets the grid scroll the invoice into view.
+                if (restoredRow > 0)
+                {
+                    grdReport.Select(restoredRow, selectedCol);
+                }
+
+                // The selection event may not fire when the row number is unchanged, and its
+                // handler leaves Send alone when there is no DataRow, so both cases are settled here.
+                if (GetSelectedInvoice() == null)
+                {
+                    btnSend.Enabled = false;
+                }
+                else
+                {
+                    grdReport_SelChange(grdReport, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -166,6 +192,25 @@
                 clsUtil.writeerrlog(ex.ToString(), true);
                 POPs.UTIL.PME_Common.ShowDataProcessErrorDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the source row of the selected invoice, or null when no data row is selected.
+        /// </summary>
+        private DataRow GetSelectedInvoice()
+        {
+            bool isDataRow = grdReport.Row > 0 && grdReport.Rows.Count > grdReport.Row;
+            return isDataRow ? grdReport.Rows[grdReport.Row].UserData as DataRow : null;
+        }
+
+        /// <summary>
+        /// Compares HDATE and HNO, the columns that identify an invoice when it is pushed.
+        /// </summary>
+        private static bool IsSameInvoice(DataRow selected, DataRow candidate)
+        {
+            return selected != null
+                && selected["HDATE"].ToString() == candidate["HDATE"].ToString()
+                && selected["HNO"].ToString() == candidate["HNO"].ToString();
         }
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
